The chat filter checks and masks text in two different ways. The bad-word check lowercases the message and ignores punctuation such as '.', '-', '_' and '|', so "b.a.d" counts as a bad word. The masking that chat uses before a message goes out does not ignore punctuation, so the same message is sent unmasked. Masking should find everything the check finds and star it in the original message, punctuation included, without changing the message's length. List entries with capitals or punctuation should match, and blank entries should be ignored.

Today the filter does two searches over the same bad-word list. IsHaveBadWordInMessage lowercases the message and then runs a regex replace with the character class "[.|,|_|\\-|+|=|?|`|~|:|;|!]". That strips '.', '|', ',', '_', '-', '+', '=', '?', '`', '~', ':', ';' and '!' before searching each entry with IndexOf. ValidateChatMessage only lowercases. Its own doc comment says so: "Unlike the check above, punctuation is not stripped here." The chat message box runs its input through ValidateChatMessage, so masking is what actually protects other players. It is also the weaker of the two searches.

Take a concrete input with "bad" in the list. For "You are b.a.d", the check lowercases to "you are b.a.d" and strips to "you are bad", then reports position 8 with outBadWord "bad". ValidateChatMessage searches "you are b.a.d" for "bad", gets -1, and returns the message unchanged. Anyone who puts a dot between the letters gets past the mask, even though the other function in the same file treats the message as offensive.

The cause is that masking has to write stars into the original message, and stripping characters shifts every later position. The old code avoids the problem by never stripping, which it can do because lowercasing keeps positions in step with the original. Its doc comment says this: positions found in the lowercase copy also fit the original. To search the stripped text and still mask the original, I need a map from each character of the stripped text back to its index in the lowercased message. Since lowercasing keeps positions, that is also the index in the original.

So I want one normalization routine that both functions use. It lowercases the text, walks it once, skips any character in a fixed set, and appends the rest to a StringBuilder. When asked, it also records the source index of each kept character in a list. The set of skipped characters is exactly the old regex class, '|' included, so IsHaveBadWordInMessage keeps returning the same position in the same stripped text as today. I am dropping the regex for a plain character loop for two reasons: the loop is the only place the position map can come from, and having both functions read one character array means they cannot drift apart again. The file already names the regex type in full rather than importing it, so no using line needs to go. I use the same fully qualified style for StringBuilder, and Array.IndexOf comes from System, which is already imported.

For masking, each match in the stripped text covers positions pos through pos + word.Length - 1. I map the first and last of those back to the message and star every character between them, the separators included. For the example above, the kept 'b', 'a' and 'd' sit at 8, 10 and 12 of "You are b.a.d", so 8 through 12 become stars and the result is "You are *****". Starring only the letters would give "You are *.*.*". That leaves the shape of the word readable and seems worse, so the whole stretch goes. Either way the result keeps the message's length, and that promise carries over from the old code.

A plain match behaves as before. For "BAD idea", the stripped text is "bad idea", the match at 0 maps to indices 0 through 2, and the result is "*** idea". The old code also gives "*** idea". Text outside a match keeps its case and punctuation because I copy from the original message's characters, not from the lowered copy.

I also have to keep the loop from scanning masked text again. The old code did this by inserting stars into its lowered copy and resuming after them. I do the same on the stripped copy: the matched span becomes stars there, and the search resumes at pos + word.Length. Stars are not in the skipped set, so they stay in the stripped text. They also break any later entry that would have overlapped the span, which matches what the old loop did with its own stars. The output builds up in a char array instead of repeated Remove and Insert calls on two strings. That is simpler now that a match can cover more characters in the original than in the copy being searched.

One detail needs care. IndexOf(string) is the culture-sensitive overload, and it may ignore some zero-width characters. That means a match is not guaranteed to be exactly word.Length characters long. The old code had the same property, and I keep the same overload so detection and masking stay in step. I only clamp the last mapped index to the end of the position list, so a short match at the end of the text cannot run past it.

The list itself also needs work. LoadBadWords trims each line and adds it as is. Messages are lowercased before the search, so an entry with any capital letter can never match. An entry containing one of the skipped characters can never match in the check either, because those characters no longer exist in the text being searched. Storing entries through the same normalization fixes both. This is a visible change: such entries start matching where they silently did nothing before. For an entry that was already lowercase and had no skipped characters, outBadWord is the same string as today.

Normalizing entries brings a new danger that already exists in a milder form. The loader skips lines of length one or less, but a line such as "  \r" passes that test and trims to an empty string. An entry of "--" would normalize to empty too. IndexOf with an empty string returns 0, so the check would flag every message. In the old masking loop, an empty entry inserts one star per step and resumes one character later, so the loop never ends. The loader will skip entries that are empty after normalization and will skip exact repeats, because a repeated entry only causes a second, useless pass.

The file's comments have to follow the change. The header currently says only that the list drives detection and masking. It should say that both now search the same stripped text, so masking hides whatever detection finds. IsHaveBadWordInMessage's comment still correctly describes a position in the lowercased, stripped text. I will point it at the shared character set instead of "the listed punctuation". ValidateChatMessage's comment is now wrong in its last sentence and in its claim that each match gets the same number of stars as the word. It needs to describe the stretch from the first to the last letter, separators included.

Nothing else in the program should need to change. The chat box keeps calling ValidateChatMessage with a string and gets a string of the same length back. Load still calls LoadBadWords with the language name, and the choice between the two list files is untouched. The name lists and the key=value parsing are not involved.

A test should pin several cases. "You are b.a.d" with the entry "bad" should be detected at 8 and masked to "You are *****". "BAD idea" should still give "*** idea". A repeated word such as "bad bad" should give "*** ***". An entry written as "Bad" in the file should match "bad". A list file containing a whitespace-only line should neither flag clean text nor hang the masking. A message containing separators away from any bad word, such as "hi, bad!", should keep its comma and exclamation mark and become "hi, ***!".

@@ -3,8 +3,9 @@
  * language, falling back to the game's default, and returns early if that language is already
  * loaded. It parses key=value lines from Resources/Localization/<language> into dictText, then
  * reloads the bad words and both name lists. GetText returns placeholder text until Load succeeds.
- * The bad-word list drives both detection and masking of chat text, and the name lists feed
- * GetRandomNickname.
+ * The bad-word list drives both detection and masking of chat text. Both search the same lowercased
+ * text with the ignored punctuation removed, so whatever detection finds, masking hides in the
+ * original message. The name lists feed GetRandomNickname.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private static List<string> badWords = new List<string>();
     private static List<string> maleNames = new List<string>();
     private static List<string> femaleNames = new List<string>();
+
+    // Characters skipped when chat text and bad words are compared, so "b.a.d" is treated as "bad".
+    // Detection and masking share this one set.
+    private static readonly char[] ignoredChars = new char[] { '.', '|', ',', '_', '-', '+', '=', '?', '`', '~', ':', ';', '!' };
 
     #region Public
 
@@ -124,7 +129,14 @@
         {
             if (line.Length > 1)
             {
-                string word = line.Trim();
+                // Entries are stored in the form chat text is searched in: lowercased and without
+                // the ignored characters. Otherwise an entry with capitals or punctuation could
+                // never match. An entry that ends up empty would match everywhere, so it is
+                // skipped, as are repeats.
+                string word = NormalizeMessage(line.Trim(), null);
+                if (word.Length == 0 || badWords.Contains(word))
+                    continue;
+
                 badWords.Add(word);
             }
         }
@@ -133,13 +145,12 @@
     /// <summary>
     /// Returns the position of the first matching bad word in list order, not the earliest position
     /// in the text, or -1 if none is found. The position refers to the lowercased text after
-    /// removing the listed punctuation and '|', not to the original message.
+    /// removing the characters in ignoredChars (punctuation and '|'), not to the original message.
     /// </summary>
     public static int IsHaveBadWordInMessage(string message, out string outBadWord)
     {
-        message = message.ToLower();
         // стираем знаки препинания
-        message = System.Text.RegularExpressions.Regex.Replace(message, "[.|,|_|\\-|+|=|?|`|~|:|;|!]", string.Empty);
+        message = NormalizeMessage(message, null);
 
         for (int i = 0; i < badWords.Count; i++)
         {
@@ -156,37 +167,39 @@
     }
 
     /// <summary>
-    /// Each match is replaced by the same number of '*' characters, so positions found in the
-    /// lowercase copy also fit the original; a four-letter word becomes "****". Unlike the check
-    /// above, punctuation is not stripped here.
+    /// Searches the same text as IsHaveBadWordInMessage, so every word that check finds is masked
+    /// too, even with ignored characters spread through it. In the original message each match is
+    /// starred from its first to its last letter, ignored characters included: "bad" becomes "***"
+    /// and "b.a.d" becomes "*****". The result always has the length of the message, and text
+    /// outside the matches keeps its case and punctuation.
     /// </summary>
     public static string ValidateChatMessage(string message)
     {
-        string outMessage = message;
-
-        message = message.ToLower();
+        // позиции символов очищенного текста в исходном сообщении
+        List<int> positions = new List<int>();
+        string normalized = NormalizeMessage(message, positions);
+        char[] outChars = message.ToCharArray();
 
         // заменяем мат на знаки
         for (int i = 0; i < badWords.Count; i++)
         {
-            int pos = message.IndexOf(badWords[i]);
+            string word = badWords[i];
+            int pos = normalized.IndexOf(word);
             while (pos >= 0)
             {
-                string s = "*";
-                for (int j = 1; j < badWords[i].Length; j++)
-                {
-                    s = string.Format("{0}*", s);
-                }
-
-                message = message.Remove(pos, badWords[i].Length).Insert(pos, s);
-                outMessage = outMessage.Remove(pos, badWords[i].Length).Insert(pos, s);
-                // The search resumes after the inserted stars, so masked text is not scanned
-                // again.
-                pos = message.IndexOf(badWords[i], pos + s.Length);
-            }
-        }
-
-        return outMessage;
+                int first = positions[pos];
+                int last = positions[Math.Min(pos + word.Length, positions.Count) - 1];
+                for (int j = first; j <= last; j++)
+                    outChars[j] = '*';
+
+                // The matched letters are starred in the searched copy too and the search resumes
+                // after them, so masked text is not matched again.
+                normalized = normalized.Substring(0, pos) + new string('*', word.Length) + normalized.Substring(pos + word.Length);
+                pos = normalized.IndexOf(word, pos + word.Length);
+            }
+        }
+
+        return new string(outChars);
     }
 
     public static string GetLanguage()
@@ -261,4 +274,30 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Lowercases the text and drops the characters in ignoredChars. When positions is given, it
+    /// receives, for every character of the result, that character's index in the text. Lowercasing
+    /// keeps positions, so a match found in the result can be masked in the original message.
+    /// </summary>
+    private static string NormalizeMessage(string text, List<int> positions)
+    {
+        string lower = text.ToLower();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(lower.Length);
+        for (int i = 0; i < lower.Length; i++)
+        {
+            if (Array.IndexOf(ignoredChars, lower[i]) >= 0)
+                continue;
+
+            sb.Append(lower[i]);
+            if (positions != null)
+                positions.Add(i);
+        }
+
+        return sb.ToString();
+    }
+
+    #endregion
 }
